When the action sets a device's clock from the PC, the device can end up almost a full second behind. The time sent is cut down to whole seconds, whatever part of the current second has already passed, and the error differs from one run to the next. Devices set one after another therefore disagree with each other as well as with the PC. After the action, the device clock should match the PC's UTC time closely, apart from transmission delay. The action may take up to about one second longer per device. The time-zone handling and the format of the written time must stay as they are.

The clock write takes `DateTime.UtcNow`, subtracts 1970-01-01 and casts `TotalSeconds` to `int`. The cast drops the fraction of the current second. The resulting number is sent as two words to address 798, followed by two words that are always zero. The message therefore claims that the time is exactly a whole second, while the PC clock is usually somewhere inside that second.

The size of the error is simply the fraction that the cast discards. If the write happens just after a second begins, the device is almost right. If it happens just before the next second, the device is nearly one second behind. Nothing controls where in the second the write falls, so two devices set in sequence can differ from each other by almost a second although both were set from the same PC.

A concrete case shows this. Suppose the PC reads 2024-01-01 12:00:00.900 UTC. The present code sends 1704110400, which is the words 0x6592 and 0xA940, and that value means 12:00:00. The device starts 0.9 seconds behind. With the PC at 12:00:00.010 the same value is sent, and the error is only 10 milliseconds.

The obvious small fix is to round to the nearest second instead of truncating. For 12:00:00.900 that would send 12:00:01, which is only 0.1 seconds ahead. The worst case is still half a second, though, and the device would now sometimes run ahead of the PC, so rounding alone halves the problem without solving it.

Another option is to put the fraction into the last two words. The code always sends them as zero, and nothing around the write says what unit the device would expect there or whether it accepts anything else. Guessing at that would change the protocol, so I leave these two words at zero.

What remains is to choose the moment of the write. If the message can only express whole seconds, it should be sent when a whole second begins. I therefore let `Execute` wait until the PC clock reaches the next second and then write that second. The format on the wire stays the same, and only the timing and the chosen value improve.

The position of the wait matters. A time-zone write may come first, and it takes an unknown amount of time. Waiting before it would align the wrong message, so the wait comes after the time-zone block and directly before the clock write. When the time-zone write fails, `Execute` still returns early, so it neither waits nor touches the clock. I extend the comment on that branch to say so.

`Thread.Sleep` is not exact. A `TimeSpan` argument is used in whole milliseconds, so the thread can wake slightly before the boundary, and the scheduler can also wake it several milliseconds late. If I kept the truncating cast, waking at 12:00:00.9995 would send 12:00:00, which is the very error I want to remove. So I read the clock again after the wait and round to the nearest second. Waking slightly early or slightly late then gives 12:00:01 in both cases.

With that in place, the first example changes as follows. At 12:00:00.900 the code sleeps for 100 milliseconds, reads the clock at about 12:00:01.000 and sends 1704110401, that is 0x6592 and 0xA941. The device is then off by the wake-up inaccuracy plus the transmission delay. If a heavily loaded PC oversleeps by more than half a second, rounding picks the following second, so the value sent is never more than half a second away from the clock reading.

I also want to avoid a pointless wait. If the current second began no more than 20 milliseconds ago, the value for that second is already about as good as the one after a sleep would be, because timer inaccuracy on Windows is commonly of that order. In that case the write goes out at once. The second example, 12:00:00.010, therefore still sends 1704110400 without any pause.

I considered a loop that keeps checking `DateTime.UtcNow` until a target time is reached. It would be slightly more precise, but it depends on the PC clock moving forward. If time synchronisation sets the PC clock back by a minute during the wait, such a loop blocks for that minute. A single sleep calculated from the time into the current second is always shorter than one second, and the fresh reading afterwards uses the corrected clock. If the correction leaves the clock in the middle of a second, the remaining error is at most half a second for that one run.

The cost is duration. Each clock write is delayed by up to just under one second, and by about half a second on average. In a mass operation that goes through the devices one by one, this adds up, but the result is that the devices agree with each other, which is the point of setting them together. `Execute` blocks its thread during the sleep. It probably runs on a worker thread beside the progress dialog, and that should be checked before merging, because a pause of this length would be noticeable on the UI thread.

Some things I deliberately leave alone. The result of the clock write is ignored today, and the second progress step follows regardless; changing that would be a separate decision about error reporting. I also do not try to compensate for the time `SendToDevice` needs, because nothing here measures it. If that call opens a connection first, the delay may be larger than I assume, so it still has to be checked. The description at the top and the new summary on `Execute` mention the wait, so that nobody mistakes the pause for a fault.

A test should pin down the rounding first: 12:00:00.999 and 12:00:01.012 must both give 1704110401, and 12:00:00.010 must give 1704110400. With a recording device behind `SendToDevice`, it should also check that the message to address 798 still has four words with the last two at zero, and that its arrival lies close to the second it names. Finally, a rejected time-zone write must lead to no clock message at all.

@@ -3,8 +3,9 @@
  * refuses the action when the SNTP check fails. Confirmation asks the user through a checkbox that
  * writes straight into m_SyncTimezoneWithPc. Execute reads that flag, or the first mass-operation
  * parameter when one is given, and may first write the PC's offset in minutes and copy it into the
- * TimeZone property. It then writes the current UTC time as seconds since 1970, and a failed
- * time-zone write ends Execute before that time is sent.
+ * TimeZone property. The clock is written as whole seconds since 1970 in UTC, so Execute first
+ * waits for the PC clock to reach a whole second; otherwise the device would lag behind by the
+ * fraction that cannot be sent. A failed time-zone write ends Execute before that time is sent.
  */
 namespace Siemens.Automation.PMC.Business.Devices.PAC4200.Action
 {
@@ -18,12 +19,25 @@
     using Siemens.Automation.PMC.Protocols;
     using Siemens.Automation.PMC.Utils;
     using Siemens.Automation.PMC.Utils.Converter;
+    using System.Threading;
     using System.Windows.Forms;
 
     public class DateAndTimeSettings : PAC4200DeviceAction
     {
         #region Fields
 
+        /// <summary>
+        /// Zero point of the time value that is written to the device.
+        /// </summary>
+        private static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// How long ago the current second may have begun for the clock still to be written at
+        /// once. It is about as large as the inaccuracy of a sleep, so waiting for the next
+        /// second would gain nothing.
+        /// </summary>
+        private static readonly TimeSpan s_MaxTimeIntoSecond = TimeSpan.FromMilliseconds(20);
+
         private readonly BigEndianConverter m_Converter = new BigEndianConverter();
         /// <summary>
         /// Whether Execute also writes the PC's time zone; set by the Confirmation checkbox or by
@@ -43,6 +57,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the time zone if requested and then the clock. The clock write is held back
+        /// until the PC clock reaches a whole second, which takes less than one second.
+        /// </summary>
         public override void Execute()
         {
             if (MassOperationParameter != null)
@@ -68,25 +86,16 @@
                 }
                 else
                 {
-                    // A failed time-zone write skips both the clock write and the second progress
-                    // step.
+                    // A failed time-zone write skips the wait, the clock write and the second
+                    // progress step.
                     return;
                 }
             }
-            var dateTimeUnixEpoch = DateTime.UtcNow - new DateTime(1970, 1, 1);
-            // Whole seconds since 1970 in UTC, with the fraction cut off by the int cast.
-            var dateTimeUnixEpochSeconds = (int)dateTimeUnixEpoch.TotalSeconds;
-            var dateTimeUnixEpochSecondsBigEndian = m_Converter.ConvertFrom(dateTimeUnixEpochSeconds);
-            var dateTimeUnixEpochSecondsBigEndianByteArray = (BigEndianUShortArray)m_Converter.ConvertTo(dateTimeUnixEpochSecondsBigEndian, typeof(BigEndianUShortArray));
-            // The first two words carry the seconds and the last two are sent as zero.
-            SendToDevice(new Address(798),
-                         new ActionCommand(new ushort[]
-                                               {
-                                                   dateTimeUnixEpochSecondsBigEndianByteArray[0], //High
-                                                   dateTimeUnixEpochSecondsBigEndianByteArray[1], //Low
-                                                   0,
-                                                   0
-                                               }));
+            // The time-zone write takes an unknown time, so the wait has to come after it and
+            // directly before the clock write.
+            WaitForWholeSecond();
+            // The clock is read again here because the sleep may end slightly early or late.
+            SendClock(GetNearestUnixSecond(DateTime.UtcNow));
             ProgressBarDialog.PerformStep(50);
         }
 
@@ -152,6 +161,50 @@
             return dlgResult == DialogResult.OK;
         }
 
+        /// <summary>
+        /// Blocks until the PC clock is about to show the next whole second. Returns at once when
+        /// the current second has only just begun.
+        /// </summary>
+        private static void WaitForWholeSecond()
+        {
+            var timeIntoSecond = TimeSpan.FromTicks(DateTime.UtcNow.Ticks % TimeSpan.TicksPerSecond);
+            if (timeIntoSecond <= s_MaxTimeIntoSecond)
+            {
+                return;
+            }
+
+            // One sleep instead of a loop on the clock: if the PC clock is set back in the
+            // meantime, a loop could block far longer than a second.
+            Thread.Sleep(TimeSpan.FromSeconds(1) - timeIntoSecond);
+        }
+
+        /// <summary>
+        /// Returns the seconds since 1970, rounded to the nearest whole second, so that a time
+        /// just before a second boundary counts as that boundary.
+        /// </summary>
+        private static int GetNearestUnixSecond(DateTime utcTime)
+        {
+            var ticksSinceEpoch = (utcTime - s_UnixEpoch).Ticks;
+            return (int)((ticksSinceEpoch + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Writes the given seconds since 1970 in UTC to the device clock.
+        /// </summary>
+        private void SendClock(int unixSeconds)
+        {
+            var data = (BigEndianUShortArray)m_Converter.ConvertTo(m_Converter.ConvertFrom(unixSeconds), typeof(BigEndianUShortArray));
+            // The first two words carry the seconds and the last two are sent as zero.
+            SendToDevice(new Address(798),
+                         new ActionCommand(new ushort[]
+                                               {
+                                                   data[0], //High
+                                                   data[1], //Low
+                                                   0,
+                                                   0
+                                               }));
+        }
+
         #endregion Methods
     }
 }
